Switching between attendance tiers in the guild rewards dialog can leave the wrong number of reward rows. If a tier with fewer rewards is shown and a longer one follows within the same frame, some of the longer tier's rows vanish a moment later. After a tier with no rewards, the next tier that has any fails outright. Whatever order or speed tiers are selected in, the list should show exactly the selected tier's rewards, with no gaps. Surplus rows may stay in the grid if they are invisible and take no space. Row contents must stay as they are.

Invalidate treats the children of the grid as its only record of which rows exist. It asks GetChildList for them, compares that count with the reward count of the selected tier, clones the first child when there are too few, and calls GameObject.Destroy on the tail when there are too many. Then it asks for the children again and fills the first rewardListCount of them.

The trouble is that Destroy is deferred. Unity removes the object at the end of the frame, so until then a row already condemned is still a child and is still counted. The existing comment knows this and uses the i < rewardListCount check to skip such rows while filling. That protects the call that destroyed them, but not a second call arriving before the frame is over.

Take three tiers with 5, 2 and 4 rewards, and a grid showing the first. Selecting the second destroys the rows at indices 4, 3 and 2. If the third tier is selected in that same frame, GetChildList still returns 5 rows, so the code takes the shrinking branch, destroys index 4 again and fills indices 0 to 3. At the end of the frame indices 2 and 3 disappear as well, leaving 2 rows where 4 belong.

Two selections in one frame are not far-fetched here. Every toggle turning on calls Invalidate, and the dialog sets its toggles from code as well as from clicks. A toggle that starts checked in the prefab could plausibly fire once for itself before the guild's own tier is checked. Whether that happens depends on the prefab and on start order, which still has to be checked, but the list should not depend on it.

The second failure needs no timing at all. When rewardListCount is 0, the destroying loop runs from the last index down to 0 and takes the template with it. On a later frame, a tier with 3 rewards finds an empty tfList, enters the growing branch because 0 is less than 3, and reads tfList[0], which throws an ArgumentOutOfRangeException. Whether the reward table has an empty tier today is a data question, but the dialog should not break if someone adds one.

Both faults have one cause: rows are thrown away although they are about to be needed again. So I stop destroying them. The dialog keeps its own list, rewardRows, of every row it has, and a new ShowRewardRows activates the first rowCount of them and deactivates the rest. Active state changes immediately, so a second call in the same frame starts from the truth.

With the 5, 2, 4 sequence, the first selection leaves 5 rows active, the second leaves 2 active and 3 hidden, and the third turns 2 of the hidden ones back on for a total of 4, all inside one frame if need be. With 0 followed by 3, the template is merely hidden; it is still at rewardRows[0], so any missing rows can be cloned from it, and the closing loop activates them.

I considered smaller repairs. DestroyImmediate would remove the timing problem, but Unity advises against it in running game code, and it would still destroy the template. Detaching doomed rows from the parent before destroying them fixes the count, yet again loses the last row on an empty tier unless one is spared by a special case. Hiding covers both cases with one rule and also avoids recreating widgets on every switch.

Hidden rows must not occupy cells. UIGrid has a hideInactive setting for precisely this, and I set it once the initial rows have been collected. The order matters: with the setting already on, rows saved as inactive in the prefab would be missed by the first GetChildList call. Setting it in code rather than in the prefab keeps the behaviour together with the code that depends on it.

ShowRewardRows returns GetChildList rather than a slice of rewardRows. The grid may be configured to sort its children, and a clone's name could place it between existing rows. Rewards have to be written in the order the grid lays rows out, as happens now, so the grid remains the authority on order while rewardRows only decides how many are active. The returned list holds just the active rows, and the i < rewardListCount check in the loop is no longer needed.

One consequence is that hideInactive judges activity in the hierarchy, so refreshing while the whole dialog is inactive would yield no rows. Invalidate is reached from a toggle event, which in practice comes from an active dialog, so I accept that. A grid with no rows at all still fails when a clone is needed, exactly as before; the prefab has to supply one row, and the comment on the new method says so.

Filling a row moves into FillRewardRow, which takes the proxy and one reward. Once rows are reused over and over, it is important that every slot is written every time, and that is easier to see in one small method than five levels deep in a loop. The rules are the same: an empty texture name when there is no icon, no grade text and the None line for Gem, Gold and Ticket, and grade colour plus grade line for the rest. The grade text is now fetched only in the branch that uses it.

Outside callers should notice very little. I know the dialog is loaded through OnLoadFromAssetBundle and held in a field of AttachComponent, and neither relies on how rows are kept. No public member changes. What does differ is that hidden rows remain as children of the grid, so any code counting raw children would see them; I expect none does. The comments that describe resizing, rebuilding, or Invalidate showing the grade text need to follow the new arrangement.

A play mode test should pin down the number of active rows after a frame has passed: 5, 2, 4 selected without yielding must end at 4, and 0 then 3 must end at 3 without an exception. It should also switch from a package item tier to a Gold tier and back, checking that the grade text is empty in the middle step and returns afterwards. A last check is that the visible rows sit in consecutive cells.

@@ -2,9 +2,10 @@
  * Fills a guild attendance-reward dialog that has one toggle button per attendance tier and a grid
  * listing the rewards of the selected tier. On Start the info label is set, and Initialize labels
  * each tier button from GuildAttendRewardTable and checks the tier matching the guild's last-day
- * attendee count. Checking a toggle calls OnToggleSelected, which runs Invalidate to resize the
- * grid to the tier's reward count and fill each row. Invalidate reads the selection back from the
- * toggles, so the buttons array order must match the table's tier indices.
+ * attendee count. Checking a toggle calls OnToggleSelected, which runs Invalidate to show as many
+ * grid rows as the tier has rewards and fill each one. Rows a tier does not need are hidden and
+ * shown again for a longer tier; they are never destroyed by the dialog. Invalidate reads the
+ * selection back from the toggles, so the buttons array order must match the table's tier indices.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;
 using System;
@@ -21,6 +22,9 @@
     public UIContainerProxy[] buttons;
     public UIGrid rewardsList;
 
+    // Every row of rewardsList, shown or hidden. Empty until the first tier is displayed.
+    private readonly List<Transform> rewardRows = new List<Transform>();
+
     protected override void Start()
     {
         base.Start();
@@ -70,68 +74,50 @@
 
 		int rewardListCount = GuildAttendRewardTable.ListCount(rewardlistType);
 
-		List<Transform> tfList = rewardsList.GetChildList();
-
-		// The grid is grown by cloning its first child under the same parent, so at least one
-		// template row must exist.
-		if (tfList.Count < rewardListCount)
-		{
-			Transform last = tfList[0];
-			for (int i = tfList.Count; i < rewardListCount; i++)
-			{	
-				NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+		List<Transform> tfList = ShowRewardRows(rewardListCount);
+
+		for (int i = 0; i < tfList.Count; ++i)
+		{
+			UIContainerProxy item = tfList[i].GetComponent<UIContainerProxy>();
+			if (item != null)
+			{
+				FillRewardRow(item, RewardList[i]);
 			}
 		}
-		else if (tfList.Count > rewardListCount)
-		{
-			// Surplus rows are destroyed from the end backwards, which keeps the rows in front in
-			// place.
-			for (int i = tfList.Count - 1; i >= rewardListCount; i--)
-			{
-				GameObject.Destroy(tfList[i].gameObject);
-			}
-		}
-		// Unity's Destroy takes effect only at the end of the frame, so this list can still
-		// contain the removed rows, and the i < rewardListCount check below skips them.
-		tfList = rewardsList.GetChildList();
-
-		for (int i = 0; i < tfList.Count; ++i)
-		{
-			if(i < rewardListCount)
-			{
-				UIContainerProxy item = tfList[i].GetComponent<UIContainerProxy>();
-				if (item != null)
-				{
-					if(!string.IsNullOrEmpty(RewardList[i].iconName))
-						item.SetTextureName(RewardList[i].iconName);
-					else
-						item.SetTextureName(string.Empty);
-
-					string grade =  GetReadableRewardTGreadTxt(RewardList[i].rewardType, RewardList[i].rewardValue);
-					
-					item.SetText(0,GetReadableRewardTxt(RewardList[i].rewardType, RewardList[i].rewardValue));
-					// Gem, Gold and Ticket rewards get no grade text and a None-grade frame line;
-					// every other type is looked up as a package item and shown with its grade
-					// colour and grade line.
-					if(RewardList[i].rewardType != GuildAttendRewardType.Gem &&
-					   RewardList[i].rewardType != GuildAttendRewardType.Gold && 
-					   RewardList[i].rewardType != GuildAttendRewardType.Ticket)
-					{
-						item.SetText(1, UIDefines.ItemGradeToColorCode(PackageItemTable.Get(RewardList[i].rewardValue).GradeType, ItemCategory.Equip) + grade);
-						item.SetSpriteName(0, Util.GetPackageItemLineSpriteName(PackageItemTable.Get(RewardList[i].rewardValue).GradeType));
-					}
-					else
-					{
-						item.SetText(1, string.Empty);
-						item.SetSpriteName(0, Util.GetPackageItemLineSpriteName(Assets.Script.Engine.GradeType.None));
-					}
-			
-				}
-			}
-		}
 
 		rewardsList.Reposition();
     }
+
+	/// <summary>
+	/// Writes one reward into a grid row. The texture, both texts and the line sprite are set on
+	/// every call, because a reused row still carries what the previous tier left in it.
+	/// </summary>
+	private void FillRewardRow(UIContainerProxy item, GuildAttendRewardList reward)
+	{
+		if(!string.IsNullOrEmpty(reward.iconName))
+			item.SetTextureName(reward.iconName);
+		else
+			item.SetTextureName(string.Empty);
+
+		item.SetText(0, GetReadableRewardTxt(reward.rewardType, reward.rewardValue));
+
+		// Gem, Gold and Ticket rewards get no grade text and a None-grade frame line; every other
+		// type is looked up as a package item and shown with its grade colour and grade line.
+		if(reward.rewardType != GuildAttendRewardType.Gem &&
+		   reward.rewardType != GuildAttendRewardType.Gold &&
+		   reward.rewardType != GuildAttendRewardType.Ticket)
+		{
+			string grade = GetReadableRewardTGreadTxt(reward.rewardType, reward.rewardValue);
+
+			item.SetText(1, UIDefines.ItemGradeToColorCode(PackageItemTable.Get(reward.rewardValue).GradeType, ItemCategory.Equip) + grade);
+			item.SetSpriteName(0, Util.GetPackageItemLineSpriteName(PackageItemTable.Get(reward.rewardValue).GradeType));
+		}
+		else
+		{
+			item.SetText(1, string.Empty);
+			item.SetSpriteName(0, Util.GetPackageItemLineSpriteName(Assets.Script.Engine.GradeType.None));
+		}
+	}
 
 	/// <summary>
 	/// For Ticket, Gold and Gem, formats the count into the matching string; for PackageItem, uses
@@ -169,7 +155,7 @@
 	
 	/// <summary>
 	/// Only a PackageItem with a non-empty RewardGrade produces text; every other case returns an
-	/// empty string, which Invalidate then shows after the colour code.
+	/// empty string, which FillRewardRow then shows after the colour code.
 	/// </summary>
 	public  string GetReadableRewardTGreadTxt(GuildAttendRewardType type, int value) 
 	{
@@ -191,6 +177,41 @@
 
 
     /// <summary>
+    /// Leaves exactly rowCount grid rows active and returns them in the order the grid lays them
+    /// out. Missing rows are cloned from the first row, so the grid must start with at least one.
+    /// Surplus rows are only hidden, which takes effect at once and keeps the first row available
+    /// even after a tier without rewards.
+    /// </summary>
+    private List<Transform> ShowRewardRows(int rowCount)
+    {
+        if (rewardRows.Count == 0)
+        {
+            // Collect the initial rows first: once hideInactive is set, GetChildList leaves out
+            // hidden rows and Reposition gives them no cell.
+            rewardRows.AddRange(rewardsList.GetChildList());
+            rewardsList.hideInactive = true;
+        }
+
+        if (rewardRows.Count < rowCount)
+        {
+            Transform template = rewardRows[0];
+            for (int i = rewardRows.Count; i < rowCount; ++i)
+            {
+                GameObject row = NGUITools.AddChild(template.parent.gameObject, template.gameObject);
+                rewardRows.Add(row.transform);
+            }
+        }
+
+        // A clone of a hidden template starts hidden too, so new rows are activated here as well.
+        for (int i = 0; i < rewardRows.Count; ++i)
+        {
+            rewardRows[i].gameObject.SetActive(i < rowCount);
+        }
+
+        return rewardsList.GetChildList();
+    }
+
+    /// <summary>
     /// Returns the first checked button, or 0 when none is checked.
     /// </summary>
     private int GetSelectedRewardsButtonIndex()
@@ -214,7 +235,7 @@
     }
 
     /// <summary>
-    /// Only a toggle turning on rebuilds the grid, so the matching turn-off event of the previously
+    /// Only a toggle turning on refills the grid, so the matching turn-off event of the previously
     /// selected toggle does no work.
     /// </summary>
     public void OnToggleSelected(GameObject target)
